Variable-length M-Bus values with a 2-byte floating point payload (length byte 0xF2) are rejected with NotImplementedException, although the length byte announces a valid float size. Such values should decode as half-precision numbers so meters that send them can be read.

In the float branch of ReadValue, the length byte minus 0xF0 gives the payload size. Only sizes 4 and 8 are converted, through BitConverter.ToSingle and ToDouble. Every other size throws NotImplementedException, even though the bytes have already been read. A 2-byte float is the natural third case: IEEE half precision, with 1 sign bit, 5 exponent bits and 10 mantissa bits. Today F2 00 3C throws instead of yielding 1.0.

I decode the half value by hand in a small private helper rather than reaching for a framework half type, because the project's target framework is not certain. The helper also keeps the bit logic out of the already dense branch chain. I build the 16-bit pattern explicitly as floatBytes[0] | floatBytes[1] << 8. This matches the little-endian reading the 4- and 8-byte cases get from BitConverter on the usual machine. The result is returned as a boxed float, the same type the 4-byte case returns, so callers that store the value in Value do not meet a new type. Widening to float is lossless for every half value.

The helper has to cover every exponent class. When the exponent is 0, the value is subnormal: mantissa × 2^-24, and the sign is applied, though 0x8000 gives positive zero because sign and mantissa are multiplied as integers first. When the exponent is 0x1F, a zero mantissa means infinity with the sign, and anything else means NaN. All other values are normal: (1 + mantissa/1024) × 2^(exponent − 15). For example, F2 00 3C gives 1.0f and F2 00 C0 gives -2.0f, where both throw NotImplementedException today. Sizes other than 2, 4 and 8 still throw. If the stream ends before two bytes arrive, the indexing throws, much as BitConverter does for short 4- and 8-byte payloads.

The comment in the branch says only 0xF4 and 0xF8 are converted, so it has to mention 0xF2 too. Tests should pin down 1.0, -2.0, the smallest subnormal (0x0001), ±infinity, a NaN pattern and that 0xF3 still throws.

@@ -82,13 +82,29 @@
                 //Floating point number with lvar – F0 bytes
                 lvar -= 0xF0;
                 byte[] floatBytes = source.ReadBytes(lvar);
-                // Only 4-byte (0xF4) and 8-byte (0xF8) payloads are converted; other counts in
-                // 0xF0–0xFA throw NotImplementedException, as does any lvar above 0xFA.
-                if (lvar == 0x04) return BitConverter.ToSingle(floatBytes, 0);
+                // Only 2-byte (0xF2, half precision, returned as float), 4-byte (0xF4) and 8-byte
+                // (0xF8) payloads are converted; other counts in 0xF0–0xFA throw
+                // NotImplementedException, as does any lvar above 0xFA.
+                if (lvar == 0x02) return HalfToSingle((ushort)(floatBytes[0] | floatBytes[1] << 8));
+                else if (lvar == 0x04) return BitConverter.ToSingle(floatBytes, 0);
                 else if (lvar == 0x08) return BitConverter.ToDouble(floatBytes, 0);
                 else throw new NotImplementedException();
             }
             else throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Converts an IEEE 754 half-precision bit pattern (1 sign, 5 exponent, 10 mantissa bits)
+        /// to a float, including subnormals, infinities and NaN.
+        /// </summary>
+        private static float HalfToSingle(ushort bits)
+        {
+            int sign = (bits & 0x8000) != 0 ? -1 : 1;
+            int exponent = (bits >> 10) & 0x1F;
+            int mantissa = bits & 0x03FF;
+            if (exponent == 0) return sign * mantissa * (float)Math.Pow(2, -24);
+            else if (exponent == 0x1F) return mantissa == 0 ? sign * float.PositiveInfinity : float.NaN;
+            else return sign * (1 + mantissa / 1024f) * (float)Math.Pow(2, exponent - 15);
+        }
     }
 }
